The shooting view loads real 3D targets but only ever shows them standing still, so a player sees one fixed side and the model might as well be a flat picture. Let the code that opens the view ask for the shown target to swing gently from side to side, giving an angle in degrees and the seconds one full swing takes. Cap the angle at 45 degrees so the front stays in sight. A zero or negative value means no swing. It must be settable before or during display, and stay off unless asked for.

The view exists to put a 3D target beside an E sign, and the header comment sums up what happens to that target: it is loaded under Content, hidden, and then the one at B_Aindex is shown. SetActiveModel does the showing with a loop that switches each entry of models on or off. Nothing in that loop touches the pose, so a target stands exactly as it was placed.

That is the gap. Depth in a model comes across mostly through motion, and a target that never moves gives the player a single silhouette. The program creates this view with a bare constructor call and has no way to ask for anything livelier, so I want an option on the view itself, off by default, which leaves that call valid and the picture it gets unchanged.

The first choice is what kind of motion. A continuous turntable spin is the obvious one, but it shows the back of the target for half of every turn, and the player is supposed to be looking at its face. A swing around the resting pose gives the same sense of depth and always returns to the front. I cap it at 45 degrees to either side, because close to 90 degrees a target is edge-on and there is little left to look at.

The second choice is who drives it. The view is not evidently a Unity component, and I do not know of a per-frame hook on GameTrainingBaseView that I could safely override. A small MonoBehaviour nested in this class gets its Update from the engine without any assumption about the base. Putting it on Content ties its life to the loaded prefab: OnHide destroys contentObj, and the component disappears with it, so no extra cleanup is needed there.

The option takes two numbers, the angle in degrees and the period in seconds. I prefer a method, SetTargetSway, to another constructor, because one entry point then serves both the moment after creation and a change while the view is open. Before Init the component is still null, so the method only stores the values, and Init hands them over right after InitData. If the view has been hidden and the component is destroyed, Unity's null comparison makes the method behave the same way, and a later Init would pick the values up.

Input handling belongs in that one method. The swing counts as on only when both numbers are above zero; otherwise both are stored as zero. This matters for the period in particular, since the component divides by it and wraps the clock with it. With the angle forced to zero whenever the period is unusable, the guard on the angle in Update is enough to keep that division from ever running with zero.

Take SetTargetSway(20, 4) with the target at index 1 shown. Under the present SetActiveModel, that target becomes active and holds its pose for as long as it is displayed. Under the new code it starts facing forward, reaches 20 degrees after one second, is back at 0 after two, stands at minus 20 after three, and closes the cycle at four. Wrapping the elapsed time at the period is seamless because the sine is zero at both ends.

Take SetTargetSway(90, 4) next: the stored angle is 45, so the swing has the same rhythm but never goes past the cap. SetTargetSway(20, 0) stores zero for both and the target stands still. Never calling the method leaves both fields at their default of zero, Update returns at once each frame, and the rotation is not written from there. That is the case the existing caller is in.

Switching targets needs care. The header comment says the sign and the target are refreshed together through ChangeESign and SetActiveModel, so SetActiveModel probably runs repeatedly with the same index. If each call restarted the swing, the target would snap to the front whenever the sign changes. SetTarget therefore returns early when the target is the one it already has, and the motion carries on undisturbed.

When the target really does change, the old one has to go back to its resting rotation before it is left alone. Otherwise it would keep whatever tilt it had when it was hidden, and the next time it came up that tilt would be recorded as its resting pose, drifting a little further with each switch. SetTarget restores the outgoing target first, then records the rotation of the incoming one, and the clock starts from zero so the new target begins at the front.

An index outside the list hides every target today, because no i equals it. I keep that meaning by setting mSelectTarget to null in that case and to the matching entry otherwise; the field is already declared for a selected target, so it needs no new companion. With index 5 and three targets loaded, the component receives null, puts the last target back at rest and does nothing more in Update until a valid index arrives.

The axis is worth a thought as well. Multiplying the swing in front of the resting rotation turns the target around the vertical axis of Content, whereas multiplying it behind would use the model's own axis. Imported models often carry a built-in tilt, and for those the own axis may point towards the camera, which would look like rolling. Using the parent's axis gives the same side-to-side motion for all targets, provided Content itself stands upright in the prefab; that still has to be checked in the scene.

Changing the values while the view is open also restarts from the front. Scaling the amplitude in mid-swing would make the target jump to an unrelated angle, and turning the option off would freeze it at a slant. SetSwing puts the target back at rest before it takes the new numbers, so switching off always ends in the original pose. Because the clock uses Time.deltaTime, setting the time scale to zero holds the swing in place along with the rest of the scene.

A play-mode test should pin four things: without a call, the rotation of the shown target stays constant over several frames; with 20 and 4 it stays within 20 degrees of rest and actually moves; selecting the same index again does not reset the motion; and selecting another index leaves the earlier target at its resting rotation. A request for 90 degrees staying within 45, and a zero period causing no movement, complete the set.

@@ -3,7 +3,8 @@
  * the 3D prefab, finds the Canvas camera and the sign image, and InitData loads the three targets
  * under Content on the "3D" layer, hidden. SysGameInfo reads the synced settings, sets the sign
  * sprite and direction, and through ChangeESign and SetActiveModel rotates the sign and shows only
- * the target at B_Aindex. Hiding or destroying the view destroys the loaded 3D prefab.
+ * the target at B_Aindex. SetTargetSway can make the shown target swing from side to side.
+ * Hiding or destroying the view destroys the loaded 3D prefab.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -30,8 +31,22 @@
 
         GameObject gos;
 
+        /// <summary>
+        /// The target shown at the moment, null when all three are hidden.
+        /// </summary>
         GameObject mSelectTarget;
 
+        /// <summary>
+        /// Widest swing to either side in degrees, so that the front of a target stays in sight.
+        /// </summary>
+        const float MaxSwayAngle = 45f;
+
+        float mSwayAngle;
+
+        float mSwayPeriod;
+
+        TargetSway mSway;
+
         Image mESign;
 
         SubGameSysAdjustShootTargetTrainingData mSysData;
@@ -41,6 +56,23 @@
         public Train_ShootTargetView()
         {
             SetPanelPrefabPath("Games/Game_ShootTarget/Prefabs/Game_ShootTarget");
+        }
+
+        /// <summary>
+        /// Makes the shown target swing by angle degrees to either side, at most MaxSwayAngle, with
+        /// period seconds for one full swing. Zero or less for either value stops the swing.
+        /// </summary>
+        public void SetTargetSway(float angle, float period)
+        {
+            bool isOn = angle > 0f && period > 0f;
+            mSwayAngle = isOn ? Mathf.Min(angle, MaxSwayAngle) : 0f;
+            mSwayPeriod = isOn ? period : 0f;
+
+            // Before Init the values are only stored. Init passes them on.
+            if (mSway != null)
+            {
+                mSway.SetSwing(mSwayAngle, mSwayPeriod);
+            }
         }
 
         public override void Init()
@@ -54,6 +86,10 @@
             mESign = GameObjectTool.GetChildUIScript<Image>(Root, "EBg_f/ESign");
 
             InitData();
+
+            // Sits on Content, so it is destroyed together with the 3D prefab.
+            mSway = Content.AddComponent<TargetSway>();
+            mSway.SetSwing(mSwayAngle, mSwayPeriod);
         }
 
         void InitData()
@@ -124,6 +160,9 @@
             {
                 GameObjectTool.SetActiveSelf(models[i], i == index);
             }
+
+            mSelectTarget = index >= 0 && index < models.Count ? models[index] : null;
+            mSway.SetTarget(mSelectTarget);
         }
 
         public override void ChangeESign()
@@ -168,5 +207,64 @@
 
             Object.Destroy(contentObj);
         }
+
+        /// <summary>
+        /// Swings one target around its resting rotation. Does nothing while the angle is zero.
+        /// </summary>
+        class TargetSway : MonoBehaviour
+        {
+            Transform mTarget;
+            Quaternion mRestRotation;
+            float mAngle;
+            float mPeriod;
+            float mElapsed;
+
+            public void SetTarget(GameObject obj)
+            {
+                Transform next = obj == null ? null : obj.transform;
+                // Showing the same target again must not restart its swing.
+                if (next == mTarget)
+                {
+                    return;
+                }
+
+                // The previous target goes back to rest before it is let go.
+                FaceForward();
+                mTarget = next;
+                if (mTarget != null)
+                {
+                    mRestRotation = mTarget.localRotation;
+                }
+            }
+
+            public void SetSwing(float angle, float period)
+            {
+                FaceForward();
+                mAngle = angle;
+                mPeriod = period;
+            }
+
+            void FaceForward()
+            {
+                mElapsed = 0f;
+                if (mTarget != null)
+                {
+                    mTarget.localRotation = mRestRotation;
+                }
+            }
+
+            void Update()
+            {
+                if (mTarget == null || mAngle <= 0f)
+                {
+                    return;
+                }
+
+                mElapsed = Mathf.Repeat(mElapsed + Time.deltaTime, mPeriod);
+                float turn = mAngle * Mathf.Sin(mElapsed / mPeriod * 2f * Mathf.PI);
+                // Turns around the vertical axis of Content, not the target's own axis.
+                mTarget.localRotation = Quaternion.AngleAxis(turn, Vector3.up) * mRestRotation;
+            }
+        }
     }
 }
